The auto-update tests only check a run that fails on a bad hash and a run that succeeds. Nothing checks what an auto-update does when the installed copy is newer than the version it would install. The direct install is already tested to refuse a downgrade, but the auto-update path runs unattended in a child process. A missed refusal there would silently replace a newer copy. A case should cover this, showing the run fails, records why, and leaves the existing executable and shortcut alone. The setup it shares with the other tests should not be written out twice.

The auto-update tests drive the installer as a child mono process through the AutoUpdate helper. It writes a config with the target, Package.Version, a SHA-256 string, the links folder and noRestart, then returns the exit code. AutoUpdateInstallsOverTheExistingCopy covers two outcomes. A hash of "00" gives exit code 1 with "SHA-256 do instalador inválido." in auto-update-failed.json. The real hash of the running assembly gives exit code 0 and a replaced Dradanor.exe. A third outcome has no test: the hash matches, but the folder already holds a newer version.

InstallRefusesForeignAndNewerFolders covers that refusal for a direct install. It writes a package.json claiming version 0.30.0 under resources/app and expects "Já existe uma versão mais recente instalada." The auto-update path probably goes through the same install routine. It differs in how failures surface: through an exit code and a JSON file under dados/updates, not an exception the test can catch. It also runs unattended. If it skipped the version check or reported the failure badly, an old build would replace a newer one without anyone seeing it. That is worth pinning down.

The new case needs two pieces of setup that already exist inline. The first is the hash of the running assembly, computed with BitConverter and stripped of dashes inside AutoUpdateInstallsOverTheExistingCopy. The second is the package.json with version 0.30.0, written inside InstallRefusesForeignAndNewerFolders. Copying both would duplicate the literal JSON and the hashing line. So I move each into a small static helper beside AutoUpdate, AssemblyHash and MarkNewer. I carry the existing comments into the helpers' summaries so the explanation of the hex format and the version ranking stays with the code. Both old call sites then use the helpers.

Another option is to give AutoUpdate a version parameter and send an older version in the config. That would test something else, a config disagreeing with the installer's own version, and I don't know how the child treats that. Marking the installed copy as newer uses the same signal the direct-install test already relies on, so the expected message is one the file already asserts.

The new test installs a copy, overwrites Dradanor.exe with "antigo", marks the copy newer, and runs AutoUpdate with AssemblyHash(). It expects exit code 1. It expects auto-update-failed.json to contain the downgrade message, Dradanor.exe to still read "antigo", and the shortcut in the -links folder to still exist. The matching hash matters. With "00" the run would fail on the hash check first, and the test would pass without ever reaching the version check. The "antigo" marker is what shows nothing was copied over. I leave out any assertion about install-* folders, since the child may create one for its log before it reaches the version check.

For concrete values: today, a copy marked 0.30.0 and auto-updated with the matching hash has no test, so any exit code and any contents of Dradanor.exe go unnoticed. With the new case, the expected result is exit code 1, the failure file holding "Já existe uma versão mais recente instalada.", and Dradanor.exe still "antigo". In the existing success test, AutoUpdate(target, AssemblyHash()) passes the same uppercase, dash-free string the inline code built. So that test's expectation of exit code 0 and a replaced executable is unchanged.

AutoUpdate still requires install.log beside the config, so the failing run also has to leave its log. That is the same condition the "00" run already meets. Each test gets its own folder from Folder(), and each run writes its config into a fresh GUID folder. So the new test cannot pick up the auto-update-failed.json another test leaves behind. It also does not touch the desktop, the start menu or the registry beyond what Installed already does.

The comment in InstallRefusesForeignAndNewerFolders said the test expects version 0.30.0 to rank above Package.Version. It now points at MarkNewer, and the claim about ranking above Package.Version moves into the helper's summary. No assertion in the existing tests is removed or loosened.

@@ -117,6 +117,20 @@
             }
         }
 
+        /// <summary>
+        /// The SHA-256 of the running assembly as the auto-update config expects it: BitConverter
+        /// gives uppercase hex pairs joined by dashes, and the dashes are removed.
+        /// </summary>
+        static string AssemblyHash()
+        {
+            using (var file = File.OpenRead(typeof(SetupWindow).Assembly.Location)) using (var sha = SHA256.Create()) return BitConverter.ToString(sha.ComputeHash(file)).Replace("-", "");
+        }
+        /// <summary>
+        /// Marks an install as version 0.30.0, which the tests expect to rank above
+        /// Package.Version, so installing over it counts as a downgrade.
+        /// </summary>
+        static void MarkNewer(string target) { File.WriteAllText(Path.Combine(target, "resources", "app", "package.json"), "{\"name\":\"dradanor\",\"version\":\"0.30.0\"}"); }
+
         [Fact]
         public void AutoUpdateInstallsOverTheExistingCopy()
         {
@@ -131,15 +145,27 @@
             // The link is deleted so the successful run below must recreate it.
             File.Delete(target + "-links/Dradanor.lnk");
 
-            string hash;
-            // BitConverter gives uppercase hex pairs joined by dashes, and the dashes are removed
-            // to form the expected hash of the running assembly.
-            using (var file = File.OpenRead(typeof(SetupWindow).Assembly.Location)) using (var sha = SHA256.Create()) hash = BitConverter.ToString(sha.ComputeHash(file)).Replace("-", "");
-            Assert.Equal(0, AutoUpdate(target, hash));
+            Assert.Equal(0, AutoUpdate(target, AssemblyHash()));
             Assert.NotEqual("antigo", File.ReadAllText(app));
             // The replaced executable survives in the backup folder of some install-* folder.
             Assert.Contains("antigo", Directory.GetDirectories(Path.Combine(target, "dados", "updates"), "install-*").Select(d => Path.Combine(d, "backup", "Dradanor.exe")).Where(File.Exists).Select(File.ReadAllText));
             Assert.False(File.Exists(Path.Combine(target, "dados", "updates", "auto-update-failed.json")));
+            Assert.True(File.Exists(target + "-links/Dradanor.lnk"));
+        }
+
+        [Fact]
+        public void AutoUpdateRefusesToDowngradeANewerCopy()
+        {
+            var target = Installed();
+            var app = Path.Combine(target, "Dradanor.exe");
+            File.WriteAllText(app, "antigo");
+            MarkNewer(target);
+            // The hash matches this time, so the run gets past the hash check and fails on the
+            // version instead: exit code 1, the error in auto-update-failed.json, and the old
+            // executable and link left alone.
+            Assert.Equal(1, AutoUpdate(target, AssemblyHash()));
+            Assert.Contains("Já existe uma versão mais recente instalada.", File.ReadAllText(Path.Combine(target, "dados", "updates", "auto-update-failed.json")));
+            Assert.Equal("antigo", File.ReadAllText(app));
             Assert.True(File.Exists(target + "-links/Dradanor.lnk"));
         }
 
@@ -172,9 +198,9 @@
             Assert.Empty(Directory.GetDirectories(Path.GetDirectoryName(target), "Dradanor.stage-*"));
 
             var newer = Installed();
-            // The test expects version 0.30.0 to rank above Package.Version, so the install
-            // refuses to downgrade.
-            File.WriteAllText(Path.Combine(newer, "resources", "app", "package.json"), "{\"name\":\"dradanor\",\"version\":\"0.30.0\"}");
+            // MarkNewer makes the copy rank above Package.Version, so the install refuses to
+            // downgrade.
+            MarkNewer(newer);
             Assert.Equal("Já existe uma versão mais recente instalada.", Assert.Throws<Exception>(() => Installed(newer)).Message);
         }
 
